The local HTTP server in the wizard tests gives out its replies strictly in arrival order and ignores which address was asked for. A test that hands the wizard two download addresses can't make one fail and the other succeed regardless of order, and it can't check which address was actually asked. A wizard that asked the same address twice would still pass.

Let a test give an address its own fixed reply, including "not found", and let it read back which paths were requested, in order. Tests that only queue replies must keep working unchanged.

The server picks its reply with a single expression: the next entry of `replies` if there is one, otherwise null, and null becomes a 404. Nothing in that choice looks at the request. The constructor's comment says as much: any path under the prefix gets an answer, and the path in `Url` is only there to look like a download. What a client receives therefore depends purely on how many requests came before it.

That is enough for one address, but not for several. The wizard tests already build a server from a null and an installer and pass `server.Url` twice to one download step. If the first request gets the 404 and the second gets the bytes, the test is satisfied, but all it has shown is that two requests were made. A client that was given two different addresses and kept retrying the first would get exactly the same replies as one that moved on properly.

I need two things: a reply that belongs to an address, and a record of what was asked. Either one alone leaves a hole. With fixed replies only, a test can't see a superfluous request to an address that also answers correctly. With a record only, the bytes still follow arrival order, so a stray extra request shifts every later reply and the resulting failure is confusing to read.

`Serve` takes a name and a reply and returns the full address to hand to the step, so a test never has to put the port together itself. To support that I keep the base address in `root` and build `Url` from it. The value of `Url` doesn't change: for port 5000 the present concatenation gives the loopback address followed by `:5000/sqlexpr.exe`, and `root` plus `sqlexpr.exe` gives the same string. The constructor's signature also stays as it is, so `new LocalServer(installer)` and `new LocalServer(null, installer)` mean what they mean today.

I considered starting one server per address, which needs no new code. It would separate the replies, but a test would then have to merge two records to learn the order of requests, and order is the interesting part when one address is a fallback for another. Replacing the queue with a path table altogether would break the tests that ask for one address twice and expect a different answer each time. So the queue stays as the default and a name given to `Serve` takes precedence over it.

The null case needs care. A name set to null has to give a 404 every time, not fall through to the queue. That is why the lookup uses `TryGetValue` and returns whatever it finds, null included, rather than testing the body for null. The caller already turns null into a 404, so that branch needs nothing new. If a test names `sqlexpr.exe` itself, the fixed reply wins for `Url` too, which is the natural reading of giving that address a reply.

Take a server with `installer` queued and `first.exe` meant to be missing. Under the present lines a request for `/first.exe` dequeues `installer` and succeeds, and the next request, whatever its path, gets a 404. With `first.exe` served as null, `/first.exe` gets the 404 and leaves the queue alone, so a following request for `/sqlexpr.exe` receives the installer. `Requests` then holds `/first.exe` and `/sqlexpr.exe`, in that order.

The test thread calls `Serve` and reads `Requests` while the listener's callback runs on another thread, so both collections need a lock. I use the request list as the one lock for both, and `Requests` returns an array copy so that an assertion never walks a list that is still growing. The path is stored before any of the reply is written. A step that has received its download has therefore already been recorded, and the test needs no wait before asserting.

The stored text is `RawUrl`, which keeps the leading slash and any query. Matching is exact, including case, so a query string on a served name would miss it and fall back to the queue. Names are also used as written, without escaping. I think that is acceptable for test code that picks its own plain file names, and I say so in the comment on `Serve` rather than build an escaping scheme that nobody needs.

A test worth adding serves one name as null and another as the installer, passes both addresses to a download step and checks that `Requests` holds the two paths in order. A second should ask a served name twice and then `Url`, to pin down that a fixed reply repeats and uses up nothing from the queue. The existing tests that only queue replies cover the default path, since with no names set the lookup always misses and the old expression decides.

@@ -3,8 +3,9 @@
  * executables into a fresh temp folder and runs the test exe there under Mono, with its own
  * registry path and an X display. It starts Xvfb on first use when no display is set. Run returns
  * the trimmed standard output, or throws on a timeout or a nonzero exit. LocalServer serves queued
- * byte replies over HTTP on a free loopback port, one per request, and then answers 404. Disposing
- * each one stops its process or listener, and AppFolder also deletes its folders.
+ * byte replies over HTTP on a free loopback port, one per request, and then answers 404. A name can
+ * also be given a fixed reply of its own, and the paths asked for are kept for the test to check.
+ * Disposing each one stops its process or listener, and AppFolder also deletes its folders.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +106,19 @@
 		}
 	}
 
-	/// <summary>An HTTP server on 127.0.0.1 that answers each request with the next reply given (null: 404).</summary>
+	/// <summary>
+	/// An HTTP server on 127.0.0.1 that answers each request with the next reply given (null: 404),
+	/// except for the names set with Serve, which have a reply of their own.
+	/// </summary>
 	public class LocalServer : IDisposable
 	{
 		private readonly HttpListener listener = new HttpListener();
 		private readonly Queue<byte[]> replies;
+		// The test and the listener's callback use these two from different threads; every use
+		// locks requests.
+		private readonly Dictionary<string, byte[]> named = new Dictionary<string, byte[]>();
+		private readonly List<string> requests = new List<string>();
+		private readonly string root;
 		public readonly string Url;
 
 		public LocalServer(params byte[][] replies)
@@ -121,12 +130,46 @@
 			free.Start();
 			int port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
-			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			root = "http://127.0.0.1:" + port + "/";
+			listener.Prefixes.Add(root);
 			listener.Start();
-			// Any path under the prefix is answered; this path only gives callers a download-like
-			// URL.
-			Url = "http://127.0.0.1:" + port + "/sqlexpr.exe";
+			// Any path not set with Serve is answered from the queue; this path only gives callers
+			// a download-like URL.
+			Url = root + "sqlexpr.exe";
 			listener.BeginGetContext(Answer, null);
+		}
+
+		/// <summary>The paths asked for so far, in order, each with its leading slash and any query.</summary>
+		public string[] Requests
+		{
+			get { lock (requests) return requests.ToArray(); }
+		}
+
+		/// <summary>
+		/// Answers every request for this name with the reply (null: 404), without using up the
+		/// queued replies, and returns the URL to ask for.
+		/// </summary>
+		public string Serve(string name, byte[] reply)
+		{
+			// The name is used as written and matched exactly, so it must be a plain file name that
+			// needs no escaping in a URL.
+			lock (requests)
+				named["/" + name] = reply;
+			return root + name;
+		}
+
+		private byte[] NextReply(string path)
+		{
+			lock (requests)
+			{
+				requests.Add(path);
+				byte[] body;
+				// A name set to null is returned as null too, so its 404 does not fall through to
+				// the queue.
+				if (named.TryGetValue(path, out body))
+					return body;
+				return replies.Count > 0 ? replies.Dequeue() : null;
+			}
 		}
 
 		private void Answer(IAsyncResult ar)
@@ -136,8 +179,10 @@
 			// without re-arming.
 			try { context = listener.EndGetContext(ar); }
 			catch (Exception) { return; }
-			// Replies are used in order; a null entry or an empty queue is answered with 404.
-			byte[] body = replies.Count > 0 ? replies.Dequeue() : null;
+			// Queued replies are used in order; a null reply or an empty queue is answered with 404.
+			// The path is recorded before the reply goes out, so a client that has its reply is
+			// already in Requests.
+			byte[] body = NextReply(context.Request.RawUrl);
 			if (body == null)
 				context.Response.StatusCode = 404;
 			else
